Each of the four goals in this level's tracker is handled by its own copied block in four places. The blocks set the description text, load the saved flag, show or hide the check, "before" check and star at start-up, and show and save the result at the end of the level. Changing one goal means editing four scattered copies, and the copies already differ in small ways that are easy to break. Describe each goal once and run loading, display and saving the same way for all four. What the player sees, the PlayerPrefs keys and the star total must stay exactly as they are.

Today the tracker knows about four goals: finishing the level, reaching 4200 points, the Downsoul BS 180 trick, and 1900 points in one trick. Each goal is spread over several hand-written copies. `SaveLoadPlayerPrefs` reads four keys, one line each, in two different spacing styles. `Awake` assigns four literal labels to `_1` to `_4`. `Start` has four nearly identical if/else-if blocks that switch a check, a "before" check and a star on or off and set one of `_star01` to `_star04`. `EndLevel` has four more blocks that show the check and star and write the key. `Update` then adds the four integers into `totalStarsPerLevel`, which the scene-unlock code sums across levels 35, 36 and 37.

The trouble is not one wrong line but the shape of the code. The same idea is written out about sixteen times, and the copies are not uniform. In `EndLevel` the points goal hides its objects only when the saved flag is false, the finish goal is always shown, and the trick goals hide on false. Only `Start` touches the "before" checks. A maintainer who adjusts one goal has to find and keep all these copies in step by hand. Nothing ties a key string to its check, star and label except the digit in the name.

I want a single description of the goals: an index per goal, the PlayerPrefs key, and the label. Around it sit a small number of routines: one to read a goal's flag, one to set it, one to show or hide its objects, and one to settle it at the end of the level. Loading, start-up display and the end-of-level pass then become loops or single calls over that description.

The first constraint is what has to stay put. `levelCompleted`, `pointsLevelChallenge`, `trickCompleted` and `pointsPerTrick` are public fields. Unity serialises them, and other scripts may well read them, so I cannot fold them into a bool array. The same holds for `check01`–`check04`, `check01Before`–`check04Before`, `star01`–`star04` and `_1`–`_4`, which are wired in the Inspector. `totalStarsPerLevel` and `hiScoreCount` stay public statics with the same meaning. The keys "lvl36_finishLevel", "lvl36_pointsLevelChallenge", "lvl36_trickCompleted", "lvl36_PointsPerTrick" and "lvl36_HiScore" are saved data, so they are copied into the table character for character, odd casing included.

Because the flags must remain separate fields, I reach them through a switch on the goal index, one getter and one setter, with a default case that throws `ArgumentOutOfRangeException`. `System` is already imported. A switch is plain and keeps the public surface unchanged. The object references are gathered into three arrays in `Start`, in the order 01 to 04, so a goal index picks its check, "before" check and star directly. The private `_star01`–`_star04` ints become one array sized by the goal count, and `Update` sums that array into a local before assigning `totalStarsPerLevel`. The static is never left at a half-built value.

The display routine takes the goal, whether it is met, and whether to include the "before" check. `Start` passes true and `EndLevel` passes false, matching the current split where only start-up touches those objects. When the goal is met, it also sets that goal's star value to 1. It never sets it back to 0, which matches the current code: no branch ever clears `_star0x`.

Start-up order needs care. Today `Start` deactivates all checks and "before" checks first, then calls `GameObject.Find` for the four stars, then deactivates the stars, and only then applies the saved state. `Find` sees only active objects, so deactivating before finding could matter if the hierarchy ever changes. I keep that sequence: hide checks and "before" checks, leave the four `Find` lines untouched, build the star array, hide the stars, then loop the display routine over the saved flags. The end state for each goal is what the current if/else-if gives. On true, all three objects are active and the star value is 1. On false, all three are inactive.

`EndLevel` is the subtle part. The settle routine reads the flag, calls the display routine without the "before" check, and writes 1 to the key when the flag is true. For the finish goal, the code first sets `levelCompleted` to true, as today, and the key gets 1, as `levelCompleted ? 1 : 0` gives now. For the two trick goals, the current true branch shows the objects, sets the star value and writes 1, and the false branch hides them. That is exactly the settle routine. The two log messages stay, printed when the flag is true after settling.

The points goal differs slightly in form but not in effect. Today, if the score reaches 4200 it sets the flag, shows the objects, sets `_star02`, writes 1 and logs. If not, and the flag is false, it hides them. If the score falls short but the flag was already true from a save, it does nothing. Under the new shape, a score of at least 4200 sets the flag and logs, and then the goal is settled. In the "already true from a save" case the objects were already made active in `Start` and the star value is already 1, so settling shows what is showing and writes 1 over a 1. The result is the same; only a redundant write is added. The hi-score save stays as it is but uses the same key constant as the load, so the two cannot drift apart.

Take a first example with only "lvl36_finishLevel" saved as 1. The current `Start` activates check01, check01Before and star01, sets `_star01` to 1 and hides the rest, so `totalStarsPerLevel` is 1. The new loop reads the flags as true, false, false, false, gives the same three active objects, and the star array is 1, 0, 0, 0, which sums to 1. Now suppose the run ends with a score of 4500 and both trick flags still false. The present code activates check02 and star02, writes "lvl36_pointsLevelChallenge" = 1 and "lvl36_finishLevel" = 1, and hides check03/star03 and check04/star04. The total becomes 2. The new code writes the same two keys, shows and hides the same objects, and the array becomes 1, 1, 0, 0.

Take a second example with "lvl36_pointsLevelChallenge" saved as 1 and a run that ends at 3000 points. Currently the points block is skipped, so check02 and star02 stay active from `Start`. With the settle routine they are set active again, which changes nothing, and the key is rewritten to 1. On screen and on disk the outcome is the same.

The labels move into a static string array alongside the keys. `Awake` builds a local array of `_1`–`_4` and assigns by index. The text is unchanged, including "Score 4200 points" and "Score 1900 in one trick". The thresholds themselves stay in `EndLevel` and `PointsPerTricks`, where they are now. `TrickBoxDown`, `Spin`, `PointsPerTricks` and the grounding and contact latching in `Update` are not part of this and stay as they are. The comments about when the trick goal is saved and about star values being set from saved flags and in `EndLevel` remain true, so they move with the code they describe.

A test should pin down the full matrix. For every combination of the four saved flags, it should check the active state of each check, "before" check and star after `Start`, and the resulting `totalStarsPerLevel`. For `EndLevel`, it should cover a score below and at 4200 with the points flag saved and not saved, and both trick flags true and false. It should assert the exact keys and values written, including that a false trick flag writes nothing, and that the "before" checks are left untouched at the end of the level.

@@ -34,10 +34,7 @@
 	public GameObject star04;
 
 	public static int totalStarsPerLevel;
-	int _star01; // valores enteros para yo convertir en estrellas
-	int _star02;
-	int _star03;
-	int _star04;
+	int[] goalStars = new int[goalCount]; // valores enteros para yo convertir en estrellas, uno por goal
 
 	public Text _1; // texto de los goals
 	public Text _2;
@@ -45,6 +42,39 @@
 	public Text _4;
 
 	/// <summary>
+	///  TABLA DE GOALS
+	/// </summary>
+
+	// Indices de cada goal; mismo orden que checks, checks before, estrellas y textos (01..04)
+	const int goalCount = 4;
+	const int goalFinishLevel = 0;
+	const int goalPointsLevel = 1;
+	const int goalTrick = 2;
+	const int goalPointsPerTrick = 3;
+
+	const string hiScoreKey = "lvl36_HiScore"; // clave del hi-score
+
+	// Claves de PlayerPrefs de cada goal; son las de los guardados existentes, no cambiarlas
+	static readonly string[] goalKeys = {
+		"lvl36_finishLevel",
+		"lvl36_pointsLevelChallenge",
+		"lvl36_trickCompleted",
+		"lvl36_PointsPerTrick"
+	};
+
+	// Textos de pantalla de cada goal
+	static readonly string[] goalDescriptions = {
+		"Complete the level",
+		"Score 4200 points",
+		"Downsoul BS 180 out",
+		"Score 1900 in one trick"
+	};
+
+	GameObject[] goalChecks; // se rellenan en Start con check01..04, check01Before..04Before y star01..04
+	GameObject[] goalChecksBefore;
+	GameObject[] goalStarObjects;
+
+	/// <summary>
 	///  CHECKS BEFORE ANIMS
 	/// </summary>
 
@@ -72,22 +102,21 @@
 	void SaveLoadPlayerPrefs()
 	{
 		// Defaults to 0 when this level has no saved high score.
-		hiScoreCount = PlayerPrefs.GetFloat ("lvl36_HiScore", 0);
+		hiScoreCount = PlayerPrefs.GetFloat (hiScoreKey, 0);
 
 		// A missing key reads as 0, so the goal starts unmet.
-		levelCompleted = PlayerPrefs.GetInt ("lvl36_finishLevel") == 0 ? false : true;
-		pointsLevelChallenge = PlayerPrefs.GetInt ("lvl36_pointsLevelChallenge") == 0 ? false : true;
-		trickCompleted = PlayerPrefs.GetInt ("lvl36_trickCompleted") == 0 ? false : true;
-		pointsPerTrick = PlayerPrefs.GetInt("lvl36_PointsPerTrick") == 0? false: true;
+		for (int goal = 0; goal < goalCount; goal++) {
+			SetGoalAchieved (goal, PlayerPrefs.GetInt (goalKeys[goal]) != 0);
+		}
 	}
 
 	void Awake () 
 	{
 		//// Condiciones a cumplir para superar el nivel!
-		_1.text = "Complete the level";
-		_2.text = "Score 4200 points";
-		_3.text = "Downsoul BS 180 out";
-		_4.text = "Score 1900 in one trick";
+		Text[] goalTexts = { _1, _2, _3, _4 };
+		for (int goal = 0; goal < goalCount; goal++) {
+			goalTexts[goal].text = goalDescriptions[goal];
+		}
 	}
 
 	// Use this for initialization
@@ -103,14 +132,13 @@
 
 		///////////////////////// DESACTIVAR VISUALMENTE LOS CHECKS Y ESTRELLAS
 
-		check01.SetActive(false);
-		check02.SetActive(false);
-		check03.SetActive(false);
-		check04.SetActive(false);
-		check01Before.SetActive(false);
-		check02Before.SetActive(false);
-		check03Before.SetActive(false);
-		check04Before.SetActive(false);
+		goalChecks = new GameObject[] { check01, check02, check03, check04 };
+		goalChecksBefore = new GameObject[] { check01Before, check02Before, check03Before, check04Before };
+
+		for (int goal = 0; goal < goalCount; goal++) {
+			goalChecks[goal].SetActive (false);
+			goalChecksBefore[goal].SetActive (false);
+		}
 
 		/// stars..
 		star01 = GameObject.Find ("lvl36_star01");
@@ -118,64 +146,15 @@
 		star03 = GameObject.Find ("lvl36_star03");
 		star04 = GameObject.Find ("lvl36_star04");
 
-		star01.SetActive (false);
-		star02.SetActive (false);
-		star03.SetActive (false);
-		star04.SetActive (false);
-
-
-		if (levelCompleted == true) {
-			check01.SetActive (true); 
-			check01Before.SetActive (true);
-			star01.SetActive (true);
-			// Set here from saved flags, and in EndLevel for this session's goals.
-			_star01 = 1;
-
-		} else if (levelCompleted == false) {
-
-			check01.SetActive (false);
-			check01Before.SetActive (false);
-			star01.SetActive (false);
-		}
-
-		if (pointsLevelChallenge == true) {
-			check02.SetActive (true); 
-			check02Before.SetActive (true);
-			star02.SetActive (true);
-			_star02 = 1;
-
-		} else if (pointsLevelChallenge == false) { 
-
-			check02.SetActive (false);
-			check02Before.SetActive (false);
-			star02.SetActive (false);
-		}
-
-		if (trickCompleted == true) {
-			check03.SetActive (true); 
-			check03Before.SetActive (true);
-			star03.SetActive (true);
-			_star03 = 1;
-
-		} else if (trickCompleted == false) {
-
-			check03.SetActive (false);
-			check03Before.SetActive (false);
-			star03.SetActive (false);
-		}
-
-
-		if (pointsPerTrick == true) {
-			check04.SetActive (true); 
-			check04Before.SetActive (true);
-			star04.SetActive (true);
-			_star04 = 1;
-
-		} else if (pointsPerTrick == false) {
-
-			check04.SetActive (false);
-			check04Before.SetActive (false);
-			star04.SetActive (false);
+		goalStarObjects = new GameObject[] { star01, star02, star03, star04 };
+
+		for (int goal = 0; goal < goalCount; goal++) {
+			goalStarObjects[goal].SetActive (false);
+		}
+
+		// Star values are set here from saved flags, and in EndLevel for this session's goals.
+		for (int goal = 0; goal < goalCount; goal++) {
+			ShowGoal (goal, IsGoalAchieved (goal), true);
 		}
 	}
 
@@ -183,7 +162,11 @@
 	void Update () 
 	{
 		hiScoreText.text = "High Score: " + hiScoreCount.ToString ("0");
-		totalStarsPerLevel = _star01 + _star02 + _star03 + _star04;
+		int stars = 0;
+		for (int goal = 0; goal < goalCount; goal++) {
+			stars += goalStars[goal];
+		}
+		totalStarsPerLevel = stars;
 
 		// Deletes saved progress for every level.
 		if (Debug.isDebugBuild && Input.GetButtonUp ("Space")) { /// borra el guardado
@@ -232,7 +215,7 @@
 		if (ScoreManager.scoreCount > hiScoreCount) {
 
 			hiScoreCount = ScoreManager.scoreCount;
-			PlayerPrefs.SetFloat ("lvl36_HiScore", hiScoreCount);
+			PlayerPrefs.SetFloat (hiScoreKey, hiScoreCount);
 			print ("guardo el highscore en el archivo");
 		}
 
@@ -240,55 +223,26 @@
 
 		if (ScoreManager.scoreCount >= 4200f) {
 			pointsLevelChallenge = true;
-			check02.SetActive (true);
-			star02.SetActive (true);
-			_star02 = 1;
-
-			PlayerPrefs.SetInt ("lvl36_pointsLevelChallenge", pointsLevelChallenge ? 1 : 0);
 			Debug.Log ("obtengo puntuacion mínima del challenge");
-
-		} else if (pointsLevelChallenge == false) {
-
-			check02.SetActive (false);
-			star02.SetActive (false);
-		}
+		}
+		SettleGoalAtEnd (goalPointsLevel);
 
 		/// LEVEL COMPLETED!!
 
 		levelCompleted = true;
-		check01.SetActive (true);
-		star01.SetActive (true);
-		_star01 = 1;
-		PlayerPrefs.SetInt ("lvl36_finishLevel", levelCompleted ? 1 : 0);
+		SettleGoalAtEnd (goalFinishLevel);
 
 		// The trick goal is written to PlayerPrefs only when EndLevel runs.
+		SettleGoalAtEnd (goalTrick);
 		if (trickCompleted == true) {
-			check03.SetActive (true);
-			star03.SetActive (true);
-			_star03 = 1;
 			Debug.Log ("se activa el check trick completed");
-			PlayerPrefs.SetInt ("lvl36_trickCompleted", trickCompleted ? 1 : 0);
-
-		} else if (trickCompleted == false) {
-
-			check03.SetActive (false);
-			star03.SetActive (false);
-
 		}
 
 		//// MINIMA PUNTUACION EN EL AIR ()
 
+		SettleGoalAtEnd (goalPointsPerTrick);
 		if (pointsPerTrick == true) {
-			check04.SetActive (true);
-			star04.SetActive (true);
-			_star04 = 1;
 			Debug.Log ("se activa la minima puntuacion en el aire");
-			PlayerPrefs.SetInt("lvl36_PointsPerTrick", pointsPerTrick? 1:0);
-
-		} else if (pointsPerTrick == false) {
-
-			check04.SetActive (false);
-			star04.SetActive (false);
 		}
 
 
@@ -337,6 +291,78 @@
 		trickCompleted = (trick01 == true && trick02 == true)? true : trickCompleted;
 	}
 
+	/// <summary>
+	/// Lee el bool de un goal segun su indice
+	/// </summary>
+	bool IsGoalAchieved(int goal)
+	{
+		switch (goal) {
+		case goalFinishLevel:
+			return levelCompleted;
+		case goalPointsLevel:
+			return pointsLevelChallenge;
+		case goalTrick:
+			return trickCompleted;
+		case goalPointsPerTrick:
+			return pointsPerTrick;
+		default:
+			throw new ArgumentOutOfRangeException ("goal");
+		}
+	}
+
+	/// <summary>
+	/// Escribe el bool de un goal segun su indice
+	/// </summary>
+	void SetGoalAchieved(int goal, bool achieved)
+	{
+		switch (goal) {
+		case goalFinishLevel:
+			levelCompleted = achieved;
+			break;
+		case goalPointsLevel:
+			pointsLevelChallenge = achieved;
+			break;
+		case goalTrick:
+			trickCompleted = achieved;
+			break;
+		case goalPointsPerTrick:
+			pointsPerTrick = achieved;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException ("goal");
+		}
+	}
+
+	/// <summary>
+	/// Muestra u oculta el check y la estrella de un goal; el check before solo se toca al cargar
+	/// </summary>
+	void ShowGoal(int goal, bool achieved, bool includeCheckBefore)
+	{
+		goalChecks[goal].SetActive (achieved);
+		if (includeCheckBefore) {
+			goalChecksBefore[goal].SetActive (achieved);
+		}
+		goalStarObjects[goal].SetActive (achieved);
+
+		// Star values are only ever raised to 1, never cleared.
+		if (achieved) {
+			goalStars[goal] = 1;
+		}
+	}
+
+	/// <summary>
+	/// Al terminar el nivel muestra el goal segun su bool y lo guarda si está conseguido
+	/// </summary>
+	void SettleGoalAtEnd(int goal)
+	{
+		bool achieved = IsGoalAchieved (goal);
+		ShowGoal (goal, achieved, false);
+
+		if (achieved) {
+			PlayerPrefs.SetInt (goalKeys[goal], 1);
+		}
+	}
+
 
 
 }
